The progress view in the context menu treats production and construction as one. There is no way to have it come up for only one of them. It also disappears as soon as either ends, even if the other is still running for the clicked building, although a fresh click would show it again. Make it selectable which of the two brings the view up, with both on by default and changes taking effect without another click. The view should stay up until nothing selected is left running, so the menu never hides progress that is still under way.

The rule for when this view is up exists twice, and the two versions disagree. CheckDisplay returns true when either currentProductionData or currentConstructionData is not null, so one running record is enough. The two removal handlers clear their own record and then call HideDisplay without looking at the other one. What the player sees therefore depends on whether the last thing to happen was a click or an event.

Take a clicked building with id 7 that has both a production and a construction record. CheckDisplay returns true and the view comes up. When the production ends, OnProductionRemoved sets currentProductionData to null and calls HideDisplay, although currentConstructionData is still set. If the player clicks the building again, CheckDisplay finds the construction and returns true. With the new lines the same event reaches UpdateDisplay, which sees the remaining construction and calls RequestDisplay.

The missing choice sits in the same place. The return expression in CheckDisplay gives both records equal weight, and each added handler calls RequestDisplay unconditionally. A menu meant to follow only construction has nothing to set. Filtering only in CheckDisplay would not be enough, because the next production event would bring the view up anyway.

I want one statement of the rule, and that is HasProgressToShow: a record counts if its kind is switched on and the record is present. CheckDisplay returns it and UpdateDisplay uses it to decide between requesting and hiding. With both switches on it reduces to exactly the expression CheckDisplay has today, so a click gives the same answer as before for anyone who leaves the defaults alone.

For the choice itself I prefer two booleans, ShowProduction and ShowConstruction, over a flags enum. There are exactly two records, each with its own field and its own pair of handlers, so a boolean per record maps directly onto the code. An enum would add a public type and bit tests for the same four combinations. Both backing fields start as true, which keeps the current selection.

CheckDisplay keeps looking up and caching both records even when one kind is off. Skipping the lookup would save a call, but switching the kind on later would then find an empty cache and need another click. The comment above the lookups says that either record is enough to show, which stops being true once a kind can be off, so it has to explain the caching instead.

The setters have to act at once, but only when it matters. Each one compares the old and new value and calls UpdateDisplay only if the value changed and the matching record is cached. With no such record the switch cannot alter the outcome, so nothing is requested or hidden. This also keeps the setters silent before a building has been found, because a record is only ever cached together with a building.

The handlers need the same restraint. With ShowProduction off and only a production record on building 7, CheckDisplay returns true under the present lines and false under the new ones. A production event for that building still updates the cache but leaves the view alone, both on arrival and on removal. I could call UpdateDisplay unconditionally in all four handlers, but that would send HideDisplay to a view that was never up, and I would rather not depend on how the base class treats that.

When one record ends and the other still counts, UpdateDisplay calls RequestDisplay rather than doing nothing. The added handlers already make that call while the view may be up for the other record, so it is not a new kind of situation for the base class. It probably also gives the view a chance to move on to the remaining record. Whether a repeated request causes a visible flicker still has to be checked in the running menu.

There is a limit to what the switches mean. They decide whether a record brings the view up, not what the view draws once it is there. If both records run and production is switched off, the view stays up because of the construction, and the component probably reads its own data. The property comment therefore speaks of counting towards showing the view and promises nothing about its contents.

The matching of events to the cached building stays as it is. The production handlers compare the player side and the construction handlers do not; that difference is separate from this need, and I leave those conditions untouched. The class comment at the top needs a sentence on the two switches and on when the view goes away, since its opening line describes only the default.

Tests should pin the transitions rather than the properties alone. With both records cached and both switches on, removing either one must leave the view requested, and removing the second must hide it, in both orders. With production off, a lone production must make CheckDisplay return false and its events must neither request nor hide. Switching production on while it is cached must request the view without a click, switching it off again must hide it, and assigning the same value twice must do nothing the second time.

@@ -4,7 +4,8 @@
  * clicked-building change. The production and construction events then update that cache and
  * request or hide the view without another click. Each handler acts only on events for the cached
  * building, matched by building id and farm type, so it does nothing before a CheckDisplay has
- * found a building.
+ * found a building. ShowProduction and ShowConstruction, both on by default, choose which of the
+ * two records count towards showing the view. It is hidden once no record that counts is left.
  */
 using PELSALIA.AoK.Generated.Balancing;
 
@@ -15,6 +16,8 @@
     ProductionData currentProductionData;
     ConstructionData currentConstructionData;
     BuildingData currentBuildingData;
+    bool showProduction = true;
+    bool showConstruction = true;
 
     protected override void AddListeners()
     {
@@ -46,6 +49,54 @@
       get { return "ContextMenuProgressComponent"; }
     }
 
+    // Whether a running production counts towards showing the view. A change takes effect at once
+    // for the cached building.
+    public bool ShowProduction
+    {
+      get { return showProduction; }
+      set
+      {
+        var changed = showProduction != value;
+        showProduction = value;
+        if (changed && currentProductionData != null)
+        {
+          UpdateDisplay();
+        }
+      }
+    }
+
+    // The same choice for a running construction.
+    public bool ShowConstruction
+    {
+      get { return showConstruction; }
+      set
+      {
+        var changed = showConstruction != value;
+        showConstruction = value;
+        if (changed && currentConstructionData != null)
+        {
+          UpdateDisplay();
+        }
+      }
+    }
+
+    bool HasProgressToShow
+    {
+      get { return (showProduction && currentProductionData != null) || (showConstruction && currentConstructionData != null); }
+    }
+
+    void UpdateDisplay()
+    {
+      if (HasProgressToShow)
+      {
+        RequestDisplay();
+      }
+      else
+      {
+        HideDisplay();
+      }
+    }
+
     public override bool CheckDisplay()
     {
       var building = ContextMenuService.GetClickedBuilding() as IContextMenuBuildingObject;
@@ -53,11 +104,11 @@
       if (buildingData != null)
       {
         currentBuildingData = buildingData;
-        // Both records are looked up with the current farm's player side and farm type; either one
-        // being present is enough to show.
+        // Both records are looked up with the current farm's player side and farm type. They are
+        // cached even when their kind is switched off, so switching it on needs no new click.
         currentProductionData = ProductionService.GetProductionData(FarmService.CurrentFarm.IsMyPlayer, FarmService.CurrentFarmType, currentBuildingData.BuildingId);
         currentConstructionData = BuildingService.GetConstructionData(FarmService.CurrentFarm.IsMyPlayer, FarmService.CurrentFarmType, currentBuildingData.BuildingId);
-        return (currentProductionData != null || currentConstructionData != null);
+        return HasProgressToShow;
       }
       // Clearing the cache stops the event handlers from acting on a building that is no longer
       // clicked.
@@ -74,7 +125,10 @@
       if (currentBuildingData != null && production.BuildingId == currentBuildingData.BuildingId && production.FarmType == currentBuildingData.FarmType && production.IsMyPlayer == FarmService.CurrentFarm.IsMyPlayer)
       {
         currentProductionData = production;
-        RequestDisplay();
+        if (showProduction)
+        {
+          RequestDisplay();
+        }
       }
     }
 
@@ -83,7 +137,10 @@
       if (currentBuildingData != null && buildingId == currentBuildingData.BuildingId && farmId == currentBuildingData.FarmType && isMyPlayer == FarmService.CurrentFarm.IsMyPlayer)
       {
         currentProductionData = null;
-        HideDisplay();
+        if (showProduction)
+        {
+          UpdateDisplay();
+        }
       }
     }
 
@@ -92,7 +149,10 @@
       if (currentBuildingData != null && construction.BuildingId == currentBuildingData.BuildingId && construction.FarmType == currentBuildingData.FarmType)
       {
         currentConstructionData = construction;
-        RequestDisplay();
+        if (showConstruction)
+        {
+          RequestDisplay();
+        }
       }
     }
 
@@ -101,7 +161,10 @@
       if (currentBuildingData != null && buildingId == currentBuildingData.BuildingId && farmType == currentBuildingData.FarmType)
       {
         currentConstructionData = null;
-        HideDisplay();
+        if (showConstruction)
+        {
+          UpdateDisplay();
+        }
       }
     }
 
